The gauge decides whether a module limit is "not set" by comparing against the marker value in three separate conditions: twice while choosing the scale and once before drawing the red alarm arcs. The rule that a pair of limits only makes a usable scale when both ends are set and the upper one lies above the lower one is also written out twice. This makes the rule easy to change in one place and miss in another. The "is set" and "usable pair" rules should be stated once and reused, with no visible change to the gauge.

The class treats a module limit as absent when it equals the private constant NichtGesetzt exactly. GetScale applies this twice in nearly identical conditions. First it tests MinDisplayRange and MaxDisplayRange for being set and for Max being greater than Min, then it tests MinAlarm and MaxAlarm the same way. OnPaint tests MinAlarm and MaxAlarm for being set a third time before it draws the red arcs. So the `!= NichtGesetzt` comparison appears six times, and the "usable pair" rule is written out twice.

This matters because the rule is the one part of the scale logic that protects Angle from dividing by zero. If someone later changes how an absent limit is detected, for example by tolerating rounding or also rejecting NaN, they have to find every copy. One copy sits in OnPaint, far away from GetScale, and would be easy to overlook. The gauge would then choose a scale under one rule and draw its alarm arcs under another.

I want two small static helpers next to GetScale. The first answers whether a single value is set, and it is the only place that compares against NichtGesetzt. The second answers whether a min/max pair forms a usable range: both ends set and max strictly greater than min. GetScale then reads as two calls of the pair helper, one for the display range and one for the alarm limits, each followed by the same assignments as today. OnPaint's alarm condition uses the single-value helper for MinAlarm and for MaxAlarm.

I considered having OnPaint reuse the pair helper too, but that would change behaviour. Today the red arcs only need both alarm limits to be set. They do not need MaxAlarm to be above MinAlarm. If I tightened that, the arcs would disappear for a module whose alarms are entered the wrong way round. The task asks for no visible change, so OnPaint keeps the weaker test, now written with the single-value helper. I also considered folding the alarm check into GetScale through an extra out parameter. That would tangle scale selection with arc drawing for a one-line saving. Static helpers fit better because Angle is already a static helper with the same shape.

Two doc comments now describe the check in terms that become inaccurate. The summary on NichtGesetzt says that "the code" compares limits against it. After the change, exactly one helper does that, so the comment should name it. GetScale's summary spells out "both ends are set and Max > Min". It should refer to the pair helper instead, while still stating why: Angle never divides by zero.

Edge cases stay as they are because each helper returns exactly the expression it replaces. A limit equal to the marker is absent. A NaN limit counts as set, because `NaN != NichtGesetzt` is true. NaN then fails `Max > Min` in the pair helper just as before, so GetScale falls through to the next option. Equal ends, such as MinAlarm 20 and MaxAlarm 20, fail the strict comparison in both versions.

Two examples show the behaviour is unchanged. Take display range unset, MinAlarm 10 and MaxAlarm 50. Today the first condition fails and the second succeeds, giving a scale of 10..50. The alarm check in OnPaint passes, Angle returns 135 and 405, and no red arc is drawn. The new code takes the same branches and gives the same result. Now take MinAlarm 50 and MaxAlarm 10 with no display range. Both GetScale conditions fail, so the scale stays 0..100. OnPaint still sees both limits as set. Angle(50) gives 270°, so a red arc runs from 135 to 270. Angle(10) gives 162°, so a second red arc runs from 162 to 405. Both versions produce this.

A test should pin these cases down through GetScale and the arc angles: a set display range wins over the alarms, a reversed display range falls back to the alarms, reversed alarms fall back to 0..100 while still drawing both red arcs, and the marker on either end counts as absent. Nothing outside the class is affected. The helpers are private, and ModuleTag, SystemLanguage and XMLPathAndFileName keep their signatures.

@@ -22,8 +22,8 @@
     public class TachoAnzeige : UserControl
     {
         /// <summary>
-        /// Marker that the code compares ModuleProperties limits against with exact equality; a
-        /// limit equal to it counts as absent.
+        /// Marker for an absent ModuleProperties limit. IstGesetzt is the only place that
+        /// compares against it, with exact equality; a limit equal to it counts as absent.
         /// </summary>
         private const double NichtGesetzt = -999999.999999;
 
@@ -77,8 +77,25 @@
         }
 
         /// <summary>
+        /// Ein Grenzwert gilt als gesetzt, wenn er nicht genau NichtGesetzt ist.
+        /// </summary>
+        private static bool IstGesetzt(double param_dbl_Wert)
+        {
+            return param_dbl_Wert != NichtGesetzt;
+        }
+
+        /// <summary>
+        /// A pair of limits forms a usable scale when both ends are set and the upper end lies
+        /// strictly above the lower one, so a scale built from it has a width above zero.
+        /// </summary>
+        private static bool IstBereich(double param_dbl_Min, double param_dbl_Max)
+        {
+            return IstGesetzt(param_dbl_Min) && IstGesetzt(param_dbl_Max) && (param_dbl_Max > param_dbl_Min);
+        }
+
+        /// <summary>
         /// Falls back from the display range to the alarm limits and then to 0..100. A range is
-        /// used only when both ends are set and Max &gt; Min, so Angle never divides by zero.
+        /// used only when IstBereich accepts it, so Angle never divides by zero.
         /// Example: display range unset, MinAlarm 10, MaxAlarm 50 gives 10..50. Needs priv_Tag to
         /// be non-null, which OnPaint checks.
         /// </summary>
@@ -87,12 +104,12 @@
             EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag.cl_ModuleProperties mp = this.priv_Tag.ModuleProperties;
             out_dbl_Min = 0;
             out_dbl_Max = 100;
-            if ((mp.MinDisplayRange != NichtGesetzt) && (mp.MaxDisplayRange != NichtGesetzt) && (mp.MaxDisplayRange > mp.MinDisplayRange))
+            if (IstBereich(mp.MinDisplayRange, mp.MaxDisplayRange))
             {
                 out_dbl_Min = mp.MinDisplayRange;
                 out_dbl_Max = mp.MaxDisplayRange;
             }
-            else if ((mp.MinAlarm != NichtGesetzt) && (mp.MaxAlarm != NichtGesetzt) && (mp.MaxAlarm > mp.MinAlarm))
+            else if (IstBereich(mp.MinAlarm, mp.MaxAlarm))
             {
                 out_dbl_Min = mp.MinAlarm;
                 out_dbl_Max = mp.MaxAlarm;
@@ -135,7 +152,9 @@
             }
             // When GetScale took the alarm limits as the scale, MinAlarm maps to 135 and MaxAlarm
             // to 405, so neither red arc is drawn.
-            if ((mp.MinAlarm != NichtGesetzt) && (mp.MaxAlarm != NichtGesetzt))
+            // Only both limits being set is required here, not their order, so reversed alarm
+            // limits still show their red arcs.
+            if (IstGesetzt(mp.MinAlarm) && IstGesetzt(mp.MaxAlarm))
             {
                 using (Pen pen_Alarm = new Pen(Color.Red, 6))
                 {
